The DVB-over-IP provider forces a fresh M3U update outside a scan only when the channel list location passes the strict URL check. Users who keep their DVB-over-IP playlist as a file on disk probably never get that forced refresh, so edits to the local file are not picked up the way changes to a web-hosted list are. An existing local playlist (.m3u or .m3u8, given as an absolute path or a file URI) should count for the forced refresh just like a strict URL. Scans should still never force it, and other locations should behave as they do now.

Today `IsUpdateM3uInAnyCase` is a single expression. It returns true only when `forscan` is false and `Tools.MyUrl.IsUrlStrict` accepts the string from `IAutoUpdateInterface_GetChannelListUrlAsUserEnter()`. Going by its name, the strict check probably insists on a network URL with a scheme. A plain Windows path such as `C:\Lists\dvb.m3u` then fails it, and a list kept on disk is never force-updated. For a provider whose whole job is a custom DVB list, a hand-maintained local playlist is a normal setup. Re-reading a local file is cheap, so there is no reason to treat it worse than a remote list.

I want to widen the condition rather than replace it. The strict URL case stays exactly as it is, and an additional branch accepts a local playlist that actually exists. I split the method into an early return for `forscan` and then an OR of the two checks. Because `forscan` is tested first, a scan still never triggers the forced update. That matches the comment's intent that this happens only outside a scan, and the comment is reworded to name both kinds of location.

The local check goes into a private static helper so the override stays readable. One alternative the code suggests is to simply fall back to `System.IO.File.Exists` on the raw string. That is too loose. A relative name like `dvb.m3u` would resolve against whatever the current directory happens to be, and any existing file, whatever its type, would qualify. So the helper requires an absolute (rooted) path, a playlist extension from a small static table (`.m3u` and `.m3u8`, compared case-insensitively), and an existing file. It also accepts a `file://` URI, turned into a local path through `System.Uri.TryCreate` and `LocalPath`. Users often paste that form, and the strict check may or may not accept it. If it already does, the OR makes the duplication harmless.

On robustness: on older framework versions `Path.IsPathRooted` and `Path.GetExtension` throw on invalid path characters. Before calling them, the helper rejects any string containing characters from `Path.GetInvalidPathChars()`. Null, empty or whitespace locations return false immediately. The string is trimmed, since text typed by hand often carries stray spaces. `File.Exists` itself never throws and returns false for inaccessible paths, which is the safe answer here. Everything used is from the standard library, fully qualified in the same way the file already writes qualified names, so no using directive is needed.

Some examples with `forscan` false. For a strict http URL to a playlist, the result is true before and after. For `C:\Lists\dvb.m3u` that exists on disk, the present code probably returns false because the strict check fails; the new code returns true through the local branch. For `file:///C:/Lists/dvb.M3U8` pointing at an existing file, the URI becomes `C:\Lists\dvb.M3U8`, the extension matches case-insensitively, and the result is true. For `dvb.m3u` (relative), `C:\Lists\dvb.txt`, or an absolute `.m3u` path that does not exist, the result stays false. With `forscan` true, every one of these returns false, as now.

Nothing else in the class needs to follow. `IsQuickUpdate`, the forced options in `SetDefaultOverCustomList`, and the Load and Save paths are independent of this decision. The provider is constructed only as `new DvbOverIPProvider(devID, this)` from its provider type, and that call is unaffected. The header comment is the one place that describes the provider's forced behaviour as a whole, so I add a sentence there about when the list is refreshed in any case. Otherwise the header would be silent on the new branch.

A test should pin down the cases above. It should check that `forscan` true always yields false, including for an existing local playlist. It should check that an existing absolute `.m3u` path and a `file://` URI to an existing `.m3u8` yield true. It should check that relative paths, wrong extensions, missing files, whitespace, and strings with invalid path characters yield false without throwing. A temporary file makes the existence cases deterministic.

One behavioural difference is deliberate and visible to users. A provider whose list location is an existing local playlist now gets a forced M3U update outside scans, where before it probably did not. That is the point of the change. No stored setting or format changes, since the decision is computed from the location each time.

@@ -2,10 +2,12 @@
  * Custom-list provider for DVB streams carried over IP, which turns on DVB features such as
  * scanning, teletext, transponders, subtitles and modules. A fixed set of options is forced after
  * defaults, after Load and after Save. As a result SDT and DVB EPG parsing stay on, and XMLTV
- * import and scanner-free M3U import stay off, whatever the config holds.
+ * import and scanner-free M3U import stay off, whatever the config holds. Outside a scan the M3U
+ * list is refreshed in any case when its location is a strict URL or an existing local playlist.
  */
 namespace Providers {
     public class DvbOverIPProvider : CustomListProvider {
+        private static readonly string[] s_LocalPlaylistExtensions = new string[] { ".m3u", ".m3u8" };
         public DvbOverIPProvider(BaseTypes.DeviceIDWT dev, ProviderType pt)
             : base(dev, pt) {
             ProviderParams.m_bDisableUseUrlForEmptyName = true;
@@ -19,9 +21,13 @@
                    | AvailableFunctions.Guide;
         }
         public override bool IsUpdateM3uInAnyCase(bool forscan) {
-            // A forced M3U update happens only outside a scan, and only when the list URL as the
-            // user typed it passes the strict URL check.
-            return forscan == false && Tools.MyUrl.IsUrlStrict(IAutoUpdateInterface_GetChannelListUrlAsUserEnter());
+            // A forced M3U update happens only outside a scan, and only when the list location as
+            // the user typed it passes the strict URL check or names an existing local playlist.
+            if(forscan) {
+                return false;
+            }
+            string location = IAutoUpdateInterface_GetChannelListUrlAsUserEnter();
+            return Tools.MyUrl.IsUrlStrict(location) || IsExistingLocalPlaylist(location);
         }
         public override bool IsQuickUpdate() {
             return false;
@@ -67,5 +73,28 @@
             m_bImportXmlTVFromM3u = false;
             m_bImportM3uWithoutScanner = false;
         }
+        private static bool IsExistingLocalPlaylist(string location) {
+            if(string.IsNullOrWhiteSpace(location)) {
+                return false;
+            }
+            string path = location.Trim();
+            if(path.StartsWith("file://", System.StringComparison.OrdinalIgnoreCase)) {
+                System.Uri uri;
+                if(!System.Uri.TryCreate(path, System.UriKind.Absolute, out uri) || !uri.IsFile) {
+                    return false;
+                }
+                path = uri.LocalPath;
+            }
+            if(path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(path)) {
+                return false;
+            }
+            string ext = System.IO.Path.GetExtension(path);
+            foreach(string allowed in s_LocalPlaylistExtensions) {
+                if(string.Equals(ext, allowed, System.StringComparison.OrdinalIgnoreCase)) {
+                    return System.IO.File.Exists(path);
+                }
+            }
+            return false;
+        }
     }
 }
